The view model's two backing-field properties, IsValid and StatusMessage, each carry their own copy of the same compare, assign and notify steps. Every new field-backed property would copy this again, and the copies can drift apart. Fold that repeated step into one place while keeping every notification, its order and the status prompt exactly as they behave today.

The IsValid and StatusMessage setters both repeat one pattern. Each compares the incoming value with its backing field, returns early if they match, stores the value and then calls NotifyOfPropertyChange with a lambda naming the property. IsValid has one more step afterwards: when it has just become true it sets StatusMessage to "Click Next to continue". The repeated part is mechanical. Because each setter writes it by hand, a future property could easily skip the equality guard or notify the wrong name. The ImportSettingsFileFullPath setter follows a similar shape, but it writes through ImportSettingsConfiguration rather than a field and then calls UpdateIsValid, so it is a different case.

I want one private generic helper. It takes the backing field by ref, the new value and the property expression. It returns false when nothing changed. Otherwise it assigns, notifies and returns true. The return value matters for IsValid, because the status prompt should only be considered after a real change, exactly as the early return ensures today. I also thought about making ImportSettingsFileFullPath use the same helper. It cannot pass the configuration property by ref, though, and wrapping it in getter and setter delegates would make that setter harder to read. So it stays as it is. The helper uses EqualityComparer<T>.Default, which for string compares by value like the current ==, and for bool behaves the same. It passes an Expression<Func<T>> to Caliburn's NotifyOfPropertyChange, which is the overload the file already calls through its lambdas. That requires System.Collections.Generic and System.Linq.Expressions as new usings.

Order must not change. For IsValid the field is assigned and the IsValid notification is raised before the status message is set, which means any StatusMessage notification still comes after the IsValid one. Take IsValid going from false to true. Today that gives _isValid true, one IsValid notification, and then StatusMessage becomes "Click Next to continue" with its own notification. With the helper the same sequence happens. Setting IsValid to true again produces nothing, both now and afterwards. Going from true to false notifies IsValid once and leaves the current message untouched, which the existing comment on the setter already promises, so that comment stays accurate. For StatusMessage, assigning the same string twice notifies only once in both versions.

A test should check that UpdateIsValid with a valid path raises IsValid and then StatusMessage in that order. It should also check that repeating the call raises nothing, and that invalidating keeps the previous message. Both setters stay private, and no public member changes name or signature, so the IInitialImportSettingsViewModel contract and any bindings are unaffected.

@@ -7,6 +7,8 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Caliburn.Micro;
 using ElreRia.Model;
@@ -42,11 +44,8 @@
             // prompt; turning invalid leaves whatever message was shown before.
             private set
             {
-                if (value == _isValid)
+                if (!SetAndNotify(ref _isValid, value, () => IsValid))
                     return;
-
-                _isValid = value;
-                NotifyOfPropertyChange(() => IsValid);
                 
                 if(IsValid)
                 {
@@ -81,13 +80,20 @@
         public string StatusMessage
         {
             get { return _statusMessage; }
-            private set
-            {
-                if (value == _statusMessage) return;
-                _statusMessage = value;
+            private set { SetAndNotify(ref _statusMessage, value, () => StatusMessage); }
+        }
 
-                NotifyOfPropertyChange(() => StatusMessage);
-            }
+        /// <summary>
+        /// Stores the value in the backing field and raises change notification for the property,
+        /// unless the value equals the stored one. Returns whether anything changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+
+            NotifyOfPropertyChange(property);
+            return true;
         }
 
         public void BrowseImportSettingsFile()
